PermissionManager can register and look up a workspace's permission updater but cannot let go of one, so a closed or reconfigured workspace keeps its old updater until the process ends. Let callers drop a workspace's updater and get it back, without concurrent creation ever returning null.

The manager keeps its updaters in the `workspacePermissions` dictionary, and `TryGetPermissionUpdater` only reads from it. Once a name such as "Main" has an updater, every later lookup returns that same instance. The service vault code looks a workspace up first and registers an updater through `AddUpdaterIfNotExists`, so a stale entry probably also prevents it from ever installing a fresh one. The manager is process-wide, so that entry lives as long as the process.

I will add a removal method shaped like `TryGetPermissionUpdater`: it returns a bool and passes the updater out. With "Main" registered, the first call returns true with the stored instance, and a second call returns false with null. After that, a lookup for "Main" also returns false, so a new updater can be registered. I prefer this to a void removal because the updater takes a `delaySeconds` value and probably does delayed work. The manager should not guess how to stop that work, so the caller needs the instance to decide.

Removal exposes a weakness at the end of `CreatePermissionUpdaterIfNotExists`. When `TryAdd` fails there, the code calls `TryGetValue`, ignores its result and returns `permissions`. That is safe only while entries never disappear. Suppose thread A fails `TryAdd` for "Main" because thread B stored an updater first, and then "Main" is removed before A reads it. `TryGetValue` then sets `permissions` to null, and A's caller receives null. With a single `GetOrAdd`, A gets B's updater if it is still stored, and otherwise its own updater is stored and returned. I choose this over retrying in a loop because one call covers both outcomes. The header comment names `TryAdd` as the call that settles the race, so it has to change too.

Without any removal, creation gives the same results as before: the winner gets its own instance and the loser gets the stored one. A removed updater is not stopped, and anyone already holding a reference keeps it, which the doc comment should say. Tests should pin down removal of a present and an absent name, and that creating an updater after removal yields a new instance rather than the removed one. The null race is hard to force deterministically, so a stress test that mixes creation and removal and asserts non-null results is the realistic check.

@@ -2,7 +2,7 @@
  * Holds one permission updater per workspace name in a process-wide singleton. Initialize stores
  * the path factory that each updater later created by CreatePermissionUpdaterIfNotExists receives,
  * so it needs to be called first. Creation tolerates races: when two threads build an updater for
- * the same name, TryAdd lets one win, and both callers get the stored instance.
+ * the same name, GetOrAdd lets one win, and both callers get the stored instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,15 +60,10 @@
                     return permissions;
 
             var pathPermissionUpdater = new PathPermissionUpdater(pWorkspaceName, pathFactory, pAccountIDProvider, delaySeconds);
-            // TryAdd fails only when another thread stored an updater for this name after the
-            // check above; the updater built here is then not stored.
-            if (workspacePermissions.TryAdd(pWorkspaceName, pathPermissionUpdater))
-                return pathPermissionUpdater;
-
-            // An update thread has created the permissions in between the two operations.
-            // Get permissions from dictionary and return.
-            workspacePermissions.TryGetValue(pWorkspaceName, out permissions);
-            return permissions;
+            // If another thread stored an updater for this name after the check above, that one is
+            // returned and the updater built here is not stored. A single call is used so that a
+            // concurrent removal can never make this method return null.
+            return workspacePermissions.GetOrAdd(pWorkspaceName, pathPermissionUpdater);
         }
 
         public void AddUpdaterIfNotExists(string workspaceName, IPathPermissionUpdater updater)
@@ -85,5 +80,14 @@
         {
             return workspacePermissions.TryGetValue(workspaceName, out updater);
         }
+
+        /// <summary>
+        /// Forgets the updater of a workspace, so that a new one can be created or added. The removed
+        /// updater is not stopped; it is handed back so that the caller can decide what to do with it.
+        /// </summary>
+        public bool TryRemovePermissionUpdater(string workspaceName, out IPathPermissionUpdater updater)
+        {
+            return workspacePermissions.TryRemove(workspaceName, out updater);
+        }
     }
 }
